The section navigation test covers only one empty chapter between two full ones. It leaves two steps unchecked: moving forward between two adjacent non-empty chapters, and moving back within a chapter. It also never puts empty chapters at the start or end of a package, or two in a row. Cover these cases so a regression in the edge handling of next and previous section is caught.

The existing fact drives `GetNextSection` and `GetPrevSection` over four chapters where B is empty. Going forward it checks s[0]→s[1] within chapter A, s[1]→s[2] across the gap, and s[3]→null at the end. Going back it checks s[3]→s[2] between adjacent chapters, s[2]→s[1] across the gap, and s[0]→null at the start. Two mirror steps are missing. Nothing asserts that forward navigation crosses from C to D with no gap (s[2] should give s[3]). Nothing asserts a backward step inside one chapter (s[1] should give s[0]). An implementation could get one direction right and the other wrong, and the current asserts would still pass.

The bigger gap is the shape of the package. The only empty chapter sits between two full ones, so the search always finds something on the far side. It is never asked to walk off the end of the chapter list after skipping empty chapters. It is also never asked to skip two empty chapters in a row. These are the cases where a loop that steps over one empty chapter, or indexes the neighbouring chapter without checking bounds, tends to break. With an empty chapter first, the previous section of the first real section has to come back null. It must not throw and must not wrap around. With an empty chapter last, the same holds for the next section of the last real section.

I could widen `ChaptersWithAGap` to hold these shapes. But its comment and its out array are built around the four-chapter layout, and reshaping it would make the existing indices harder to read. A separate fact with its own small package is clearer. Its chapters are an empty one, one holding `first`, two consecutive empty ones, one holding `last`, and a trailing empty one. It uses only the `Package`, `Chapter` and `Section` constructors the helper already uses, in the same way. In the existing fact I add the two missing mirror asserts next to their counterparts, so the forward and backward lists read symmetrically.

Take the new package as an example. `GetNextSection(first)` has to skip chapters 3 and 4 and return `last`. `GetPrevSection(last)` has to skip the same two and return `first`. `GetNextSection(last)` only has the empty chapter 6 ahead and must return null. `GetPrevSection(first)` only has the empty chapter 1 behind and must return null. In the existing package, `GetNextSection(s[2])` should be `s[3]` and `GetPrevSection(s[1])` should be `s[0]`. These steps are unasserted today and pinned afterwards.

The file's header comment describes the single helper with an empty second chapter. It needs a sentence on the second package so the overview still matches what the tests check. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Unit tests for the shared collection, model, messaging, file and lookup helpers. Each fact
  * builds its own objects, drives them through a short sequence of changes and compares the final
  * state, so each expected array encodes the traced effect of every step. A helper builds four
- * chapters with an empty second one to check section navigation across chapter boundaries.
+ * chapters with an empty second one to check section navigation across chapter boundaries, and
+ * a second package with empty chapters at both ends and two in a row in the middle checks that
+ * navigation skips runs of them and still stops cleanly at the first and last sections.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,34 @@
 
             Assert.Same(s[1], package.GetNextSection(s[0]));
             Assert.Same(s[2], package.GetNextSection(s[1]));
+            Assert.Same(s[3], package.GetNextSection(s[2]));
             Assert.Null(package.GetNextSection(s[3]));
             Assert.Same(s[2], package.GetPrevSection(s[3]));
             Assert.Same(s[1], package.GetPrevSection(s[2]));
+            Assert.Same(s[0], package.GetPrevSection(s[1]));
             Assert.Null(package.GetPrevSection(s[0]));
+        }
+
+        [Fact]
+        public void NextAndPreviousSectionSkipRunsOfEmptyChaptersAndStopAtTheEnds()
+        {
+            var first = new Section(1, "b1", "b1");
+            var last = new Section(2, "e1", "e1");
+            // Empty chapters lead, trail and sit two in a row between the only two sections.
+            // Stepping between the sections must skip both middle chapters, and stepping past
+            // either end must return null even though an empty chapter lies beyond it.
+            var package = new Package(
+                new Chapter(1, "A"),
+                new Chapter(2, "B", first),
+                new Chapter(3, "C"),
+                new Chapter(4, "D"),
+                new Chapter(5, "E", last),
+                new Chapter(6, "F"));
+
+            Assert.Same(last, package.GetNextSection(first));
+            Assert.Same(first, package.GetPrevSection(last));
+            Assert.Null(package.GetNextSection(last));
+            Assert.Null(package.GetPrevSection(first));
         }
 
         [Fact]
